The level's count of play time since the last ad is unreliable. Quitting the app throws away the play time since the level started or was last resumed. After a reload has already counted a level's time, pausing while the next scene loads counts that same time again. Pausing before the first level has started may measure from a start time that was never set. Time spent in a level should be counted exactly once, only while a started level is in the foreground, and setting the device clock back should never take counted time away.

Play time since the last ad is kept in GameManager.TimePlayedSinceAd. Two helpers feed it. TakePlayStartTime stamps GameManager.LastPlayStartTime with DateTime.Now. TakePlayTime adds the seconds between that stamp and now. The stamp is set in WaitForGameStart once the level is initialized, and again whenever the application resumes. Time is added in two cases: when the application pauses, when a reload's curtains close just before the ad request, and nowhere else. OnApplicationQuit only saves.

Nothing records whether a span is currently open. TakePlayTime trusts that whatever stamp is in LastPlayStartTime belongs to a span not yet counted, and that is often false. ReloadOnCurtainsClose adds the span and then reloads the scene, but it leaves the stamp alone. If the player pauses while the next scene is still loading, before the new WaitForGameStart has stamped again, OnApplicationPause(true) adds everything since the old stamp. That includes the span the reload just counted.

For example, say the level began 40 s before the curtains closed, and the player pauses 3 s later during loading. The reload adds 40 seconds, then the pause adds about 43 more. For those 43 seconds of real time, 83 are recorded.

The same hole shows up on a fresh launch. GameManager.LastPlayStartTime is probably a static field that is not set until the first WaitForGameStart stamps it. A pause during that wait would then subtract a default DateTime from now and add tens of billions of seconds. Whether GameManager restores the stamp from saved data still has to be checked, but this class should not depend on it.

Quitting has the opposite fault. OnApplicationQuit saves without adding the current span, so a player who quits 120 s into a level loses all 120 s.

The subtraction can also go negative. If the device clock is set back while the level runs, TakePlayTime adds a negative TotalSeconds and lowers the counter.

The cause is one missing piece of state: whether a span is open. I want a small play clock inside this class with two operations. StartPlayClock opens a span by stamping LastPlayStartTime, but only if no span is open. StopPlayClock adds the open span and closes it, and does nothing if none is open. It returns whether it added anything. Each span is then counted exactly once, however the start and stop events are ordered. PlayClockRunning sits with the other fields under the watching header, so the state can be seen in the inspector like Initialized and Started.

A closer fix would be to re-stamp LastPlayStartTime right after ReloadOnCurtainsClose adds its span. I am not doing that because it would still count loading time after a reload, and it does nothing for the quit case or the first-launch case. Only an explicit running flag covers all of them.

Resuming needs care too. Today OnApplicationPause(false) always stamps, so a resume during loading starts a span that nothing ended. With the clock in place, a pause remembers in a private PlayClockSuspended flag whether it actually stopped a running clock. A resume restarts the clock only in that case and then clears the flag. A clock stopped by a reload stays stopped through a pause and resume during loading, and the next level's WaitForGameStart starts it.

The flag is set only when StopPlayClock returns true, and never cleared by a pause. So two pause(true) calls in a row do not lose the pending resume. The save on pause stays unconditional, as before.

The other entry points each get a one-line change. WaitForGameStart calls StartPlayClock at the same point where it now calls TakePlayStartTime, so the span still begins just before the curtains open. ReloadOnCurtainsClose calls StopPlayClock where it now calls TakePlayTime, so the span is still added before ShowAdAtReload and InternalReload. Its comment grows to explain why the stopped clock matters during loading. OnApplicationQuit stops the clock before saving, so the last span reaches the save.

I am also adding an OnDestroy that stops the clock. A level left without going through Reload, for example if another scene is loaded directly, then still counts its span. After a reload or a quit the clock is already stopped, so OnDestroy adds nothing. It does not save, because the next pause or quit will.

TakePlayTime keeps its name and its arithmetic. It now returns early when the span is negative, so a clock set back adds nothing instead of subtracting. I am not capping large forward jumps, since any limit would be a number I would have to invent. Its summary comment currently says WaitForGameStart or a resume must have set the stamp. That is no longer the contract, so it will say that only StopPlayClock calls it, for the span StartPlayClock opened. The OnApplicationPause summary still holds: a session paused 300 s after its start still adds 300 seconds. I am extending it to say that only a suspended clock is resumed. The file's header comment also gets updated, because it describes where play time is recorded.

Nothing any other code uses changes. Ball, Started, CameraPositioned, UnlockedBalls, TrySetTowerTurning and the OnCompleted event keep their behaviour. The only new public member is the watch field. The Reload logic, the curtain and ad ordering, and the level advance are untouched, and GameManager.LastPlayStartTime is still written at the same moments a level starts or resumes.

A test should pin down four things. First, a reload followed by a pause during loading adds the level's span once. Second, a pause before the level initializes adds nothing and its resume does not start the clock. Third, quitting mid-level adds the elapsed seconds before the save. Fourth, pause, resume, pause inside one level adds both running spans and not the paused gap. A last case would set LastPlayStartTime into the future while the clock runs and check that stopping leaves TimePlayedSinceAd unchanged.

@@ -1,10 +1,13 @@
 /*
- * Runs one level. Start waits for the tower generator, tower and ball generator, then opens the
- * curtains, spawns the ball and targets the camera. When spawning ends, ball death and tower
+ * Runs one level. Start waits for the tower generator, tower and ball generator, then starts the
+ * play clock, opens the curtains, spawns the ball and targets the camera. When spawning ends,
+ * ball death and tower
  * completion are hooked up and tower turning is allowed. Completion with a live ball raises
  * OnCompleted, which plays an effect and reloads, advancing the level when the curtains close.
- * Every reload waits out its delay and any open menu, closes the curtains, records play time,
- * requests an ad and reloads the scene. Play time since the last ad accumulates across pauses.
+ * Every reload waits out its delay and any open menu, closes the curtains, stops the play clock,
+ * requests an ad and reloads the scene. Play time since the last ad is measured by a play clock
+ * that runs only while a started level is in the foreground: pausing, quitting, reloading or
+ * destroying the level stops it, and each stopped span is added exactly once.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,7 @@
     public bool Started;
     public bool SpawningStarted;
     public bool CameraPositioned;
+    public bool PlayClockRunning;
 
     public Vector3 PlayerSpawnPointInFloor = new Vector3(0f, 0.5f, -1.75f);
     public Ball Ball;
@@ -37,6 +41,12 @@
     /// ignored.
     /// </summary>
     bool Reloading;
+
+    /// <summary>
+    /// Set when an application pause stops a running play clock, so the matching resume starts it
+    /// again. A clock that was already stopped, for example by a reload, stays stopped on resume.
+    /// </summary>
+    bool PlayClockSuspended;
 
     public static LevelManager SceneInstance { get; private set; }
 
@@ -76,7 +86,7 @@
 
             Initialized = true;
 
-            TakePlayStartTime();
+            StartPlayClock();
 
             UiCurtains.Instance.Open();
 
@@ -239,8 +249,10 @@
     void ReloadOnCurtainsClose(UiCurtains self)
     {
         UiCurtains.Instance.OnClose -= ReloadOnCurtainsClose;
-        TakePlayTime();
-        // This session's play time is added before the ad request and the scene reload.
+        StopPlayClock();
+        // This session's play time is added before the ad request and the scene reload. The
+        // stopped clock keeps a pause during loading from adding the same span again; the next
+        // level starts the clock when it is initialized.
         MonetizationManager.Instance.ShowAdAtReload(Globals.AdPlacementNames.Video);
         InternalReload();
     }
@@ -299,34 +311,101 @@
 
     /// <summary>
     /// Pausing adds the elapsed play time and saves; resuming restarts the clock, so paused time is
-    /// not counted. A session paused 300 s after its start adds 300 seconds.
+    /// not counted. A session paused 300 s after its start adds 300 seconds. Only a clock that the
+    /// pause stopped is restarted: a pause before the level starts, or after a reload, adds nothing
+    /// and its resume leaves the clock stopped.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
-            TakePlayTime();
+            if (StopPlayClock())
+            {
+                PlayClockSuspended = true;
+            }
+
             GameManager.Save();
         }
         else
         {
-            TakePlayStartTime();
+            if (PlayClockSuspended)
+            {
+                PlayClockSuspended = false;
+
+                StartPlayClock();
+            }
         }
     }
 
     void OnApplicationQuit()
     {
+        // The running span is added before saving, so quitting mid-level does not lose it.
+        StopPlayClock();
+        PlayClockSuspended = false;
+
         GameManager.Save();
     }
 
-    /// <summary>
-    /// Adds wall-clock seconds since LastPlayStartTime, which WaitForGameStart or a resume must
-    /// have set.
+    void OnDestroy()
+    {
+        // A level left without Reload, for example by loading another scene, still adds its
+        // running span. After a reload or a quit the clock is already stopped and this adds
+        // nothing.
+        StopPlayClock();
+        PlayClockSuspended = false;
+    }
+
+    /// <summary>
+    /// Starts measuring play time from now. Does nothing if the clock already runs, so an open span
+    /// is never restarted before it has been added.
+    /// </summary>
+    void StartPlayClock()
+    {
+        if (PlayClockRunning)
+        {
+            return;
+        }
+
+        TakePlayStartTime();
+
+        PlayClockRunning = true;
+    }
+
+    /// <summary>
+    /// Adds the running span to the time played since the last ad and stops the clock. Does
+    /// nothing if the clock is not running, so no span is added twice and nothing is added before
+    /// the level has started the clock.
+    /// </summary>
+    /// <returns>True if a running span was added.</returns>
+    bool StopPlayClock()
+    {
+        if (PlayClockRunning == false)
+        {
+            return false;
+        }
+
+        TakePlayTime();
+
+        PlayClockRunning = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds wall-clock seconds since LastPlayStartTime. Called only by StopPlayClock, for the span
+    /// that StartPlayClock opened.
     /// </summary>
     void TakePlayTime()
     {
         TimeSpan diff = DateTime.Now - GameManager.LastPlayStartTime;
 
+        // A device clock set back while playing gives a negative span; it adds nothing rather than
+        // taking counted time away.
+        if (diff < TimeSpan.Zero)
+        {
+            return;
+        }
+
         GameManager.TimePlayedSinceAd += diff.TotalSeconds;
     }
 
